When the service reports that an outgoing document has been delivered but returns the same status code as before, the delivery is lost. The record gets no delivery date and never shows as delivered until the code itself changes. Save a first delivery in that case too. Mark the record as delivered, unless its status already carries a more specific meaning such as awaiting signature, rejected or accepted; then save only the date. Count such records as updated in the department's closing trace message. An empty status must still write nothing, and signatures should still be refreshed only on a status change.

The status poll makes one decision too early. Right after the service answers, the loop compares currentStatus with statusCurrent, and if they are equal, or if currentStatus is empty, it goes straight to continue. The only thing it does on that path is put a "7008" record into lstOIDsToRemove. The block that looks at statusMgr.Is_Delivered and prepares the delivery date comes after that point, so it runs only when the status code has changed.

Delivery and status are two separate facts here. Is_Delivered and Date_Delivered are read from the StatusManager next to the code that GetStatusDocument returns, and the condition for recording a delivery does not mention the code at all. Nothing in these lines guarantees that a delivery arrives together with a new code. If it arrives between two code changes, each poll receives it and drops it.

Take a record with stored status "7004", no delivery date and isMultilateral false. The service returns "7004" again, with Is_Delivered true and Date_Delivered of 5 March 2024, 10:00. Under the present lines the comparison gives 0, the "7008" check fails, and the loop continues with no write. Under the new lines the record receives DeliveredDate with 5 March 2024, 10:00, iUpdatedDocuments goes up by one, and the category and display name stay as they are.

With isMultilateral true and everything else equal, the present lines again write nothing. The new lines write three properties: the delivery date, the SendRecordDelivered category and the delivered display name. On the next run the stored date should make isDelivered true, so the write happens once. That depends on how isDelivered is filled earlier in the loop, probably from the presence of the date property.

The simplest alternative would be to relax the early exit, so that a record with a new delivery falls through to the normal path. I reject that because the normal path does more than record a delivery. It calls UpdateDigitalSignatures, and its switch adds properties according to the code. A repeated "7006" or "7008" would probably get a fresh rejection or acceptance date, which would falsify a date that is already stored. The delivery therefore needs its own narrow write inside the unchanged branch.

The category is the delicate part. On the normal path the delivered category is only a first proposal, and the comment there says that the switch can replace it. In the unchanged branch no switch follows, so an unconditional delivered category would overwrite whatever an earlier run has set. A record waiting for the user's signature would suddenly read as merely delivered, and a rejected or accepted one would lose its final state.

I therefore put that rule in a small method, _IsCategoryKeptOnDelivery. It answers true for "7006" and "7008", true for "7004" when the record is not multilateral, and false for everything else. When it answers true, only the date is saved. When it answers false, the record also gets the delivered category and display name, which are the same values that the normal path assigns.

For "7004" I could also look at the stored signature children, as the normal path reads them a little further down. I leave them out on purpose. A signature may have been stored after the record was moved to the awaiting category, so its presence now does not prove that the category was never set. Keeping the category for every non-multilateral "7004" record is the cautious choice. The cost is that some such records get a delivery date without being relabelled as delivered.

An empty status stays a case where nothing is written. An answer without a code is too weak a basis for marking a document as delivered, so the new condition requires a non-empty currentStatus. The "7008" comparison still comes first and is unchanged, so a null status behaves as it does today and fails there before it reaches the new condition.

A repeated "7008" needs attention to order. The record is added to lstOIDsToRemove before the delivery is saved, so a failing SetProperties call cannot prevent it from being queued. If the delivery has not been recorded, the date is written and the category is kept. If it has been recorded, the record is queued without a property write, exactly as now.

The choice of date should not exist twice. Today it is inline: start from DateTime.Now, and take Date_Delivered unless it equals DateTime.MinValue. I move this into _CreateDeliveredDateProperty and call it from both paths, so a delivery without a service date gets the local time in either case. The normal path still adds the date at the same position in objectPropertiesSend, before anything that the switch contributes.

Saving follows the same thought. Two places already open BeginIgnoreObjectLocks around a SetProperties call, and the delivery write would be the third. A shared _SavePropertiesIgnoringLocks keeps the lock handling identical for all three. It catches nothing, so an exception from the delivery write leaves the loop body just as one from the final write does. I accept that, because a different error policy for this one write would be surprising.

Some comments have to follow the behaviour. The one above the comparison says that no write happens for an unchanged status, which is no longer true, and the file header mentions writes only on a change. The switch also gets a remark, because a code that is later given its own category there has to be added to _IsCategoryKeptOnDelivery as well. Without that remark the two places could easily drift apart. Nothing changes for callers in code: TaskManager constructs the task and calls Execute, and both keep their signatures.

A test should use a substitute session and a service answer with a fixed delivery date. It should pin down four unchanged cases: a non-multilateral "7004" writes only the date, a multilateral "7004" writes all three properties, "7008" writes the date and is still queued, and an empty status writes nothing. Two more checks are worthwhile: a record that already has a delivery date is not written again, and a DateTime.MinValue answer stores a time close to the current one. The test should also confirm that no signature refresh happens in any of these cases.

@@ -4,8 +4,9 @@
  * lists the records under the department's RecordsForStatusAcknowledgement attribute, reads six
  * properties of each, asks a StatusManager for the service status with the department's URL and
  * token, and on a change writes status, category, display name and dates and refreshes signatures
- * through SignatureManager. Records that end rejected or accepted, or whose status call throws
- * ObjectNotExists, are collected per department and detached in one call at the end.
+ * through SignatureManager. A first delivery reported together with an unchanged status is saved
+ * as well, without a signature refresh. Records that end rejected or accepted, or whose status
+ * call throws ObjectNotExists, are collected per department and detached in one call at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +165,7 @@
 							newProperties.Add(ObjectPropertyBuilder.Create(Resource.SendRecordDispNameRemovedFromService,
 								PropertyTags.DisplayName));
 
-							// Игнорировать блокировку
-							using (var poLockDisposer = _Session.ObjectDataManager.BeginIgnoreObjectLocks())
-							{
-								_Session.ObjectDataManager.SetProperties(oidsSend[i], newProperties.ToArray());
-							}
+							_SavePropertiesIgnoringLocks(oidsSend[i], newProperties);
 							continue;
 						}
 						catch (Exception e)
@@ -178,15 +175,25 @@
 							continue;
 						}
 
-						// No write happens when the service returns an empty status or the stored
-						// one again. Example: stored "7004", returned "7004" keeps the record for
-						// the next poll; stored "7008", returned "7008" still queues it for
-						// detaching, without any property write.
+						// An empty status writes nothing. When the stored status is returned again,
+						// only a delivery that is not recorded yet is written; the status and the
+						// signatures are left alone. Example: stored "7004", returned "7004" keeps
+						// the record for the next poll; stored "7008", returned "7008" still queues
+						// it for detaching.
 						if (string.IsNullOrEmpty(currentStatus) || currentStatus.CompareTo(statusCurrent) == 0)
 						{
 							if (currentStatus.CompareTo("7008") == 0)
 							{
 								lstOIDsToRemove.Add(oidsSend[i]);
+							}
+
+							// The service can report the delivery without changing the status code.
+							// Saved after the queueing above, so a failed write does not keep an
+							// accepted record attached.
+							if (!string.IsNullOrEmpty(currentStatus) && !isDelivered && statusMgr.Is_Delivered)
+							{
+								_SaveDeliveryForUnchangedStatus(oidsSend[i], currentStatus, isMultilateral, statusMgr);
+								iUpdatedDocuments++;
 							}
 							continue;
 						}
@@ -198,18 +205,8 @@
 						// Если документ доставлен
 						if (!isDelivered && statusMgr.Is_Delivered)
 						{
-							// Прверить статус вернул дату доставки
-							DateTime dateDelivered = DateTime.Now;
-							// Delivery is recorded only once, when the record has no date yet; the
-							// service date is used unless it is DateTime.MinValue, in which case
-							// the local time above stands.
-							if (statusMgr.Date_Delivered != DateTime.MinValue)
-							{
-								dateDelivered = statusMgr.Date_Delivered;
-							}
-
-							objectPropertiesSend.Add(ObjectPropertyBuilder.Create(dateDelivered,
-								Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseRecord.Attributes.DeliveredDate.Tag));
+							// Delivery is recorded only once, when the record has no date yet.
+							objectPropertiesSend.Add(_CreateDeliveredDateProperty(statusMgr));
 
 							// This delivered category can be replaced by the switch below.
 							statusNew = Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.SendRecordDelivered.Category.ID;
@@ -220,7 +217,9 @@
 							Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseRecord.Attributes.SignaturesAndStamps.Tag);
 
 						// Status codes not listed here write only the new status string and any
-						// delivery data.
+						// delivery data. A code that gets its own category here must also be listed
+						// in _IsCategoryKeptOnDelivery, or a later delivery would overwrite that
+						// category.
 						switch (currentStatus)
 						{
 							case "7004":
@@ -279,10 +278,7 @@
 						signatureManager.UpdateDigitalSignatures(idDocumentOutgoing, depInfo.URL, depInfo.Token, idFileOnService, idFileSentAttachment);
 						iUpdatedDocuments++;
 
-						using (var poLockDisposer = _Session.ObjectDataManager.BeginIgnoreObjectLocks())
-						{
-							_Session.ObjectDataManager.SetProperties(oidsSend[i], objectPropertiesSend.ToArray());
-						}
+						_SavePropertiesIgnoringLocks(oidsSend[i], objectPropertiesSend);
 						#endregion
 					}
 				}
@@ -317,5 +313,81 @@
 
 			TraceSources.Main.Instance.TraceInformation(string.Format(Resource.UpdateStatusesTaskDepartmentProcessingTextEnd, iUpdatedDocuments));
 		}
+
+		/// <summary>
+		/// Сохранить доставку документа, статус которого не изменился.
+		/// </summary>
+		/// <param name="oidRecord">Запись об отправке.</param>
+		/// <param name="status">Статус, полученный от сервиса.</param>
+		/// <param name="isMultilateral">Признак многостороннего документа.</param>
+		/// <param name="statusMgr">Менеджер, через который уже получен статус.</param>
+		private void _SaveDeliveryForUnchangedStatus(OID oidRecord, string status, bool isMultilateral, StatusManager statusMgr)
+		{
+			List<ObjectProperty> deliveryProperties = new List<ObjectProperty>();
+			deliveryProperties.Add(_CreateDeliveredDateProperty(statusMgr));
+
+			if (!_IsCategoryKeptOnDelivery(status, isMultilateral))
+			{
+				deliveryProperties.Add(ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.SendRecordDelivered.Category.ID,
+					PropertyTags.ObjectCategoryOID));
+				deliveryProperties.Add(ObjectPropertyBuilder.Create(Resource.SendRecordDispNameDelivered,
+					PropertyTags.DisplayName));
+			}
+
+			_SavePropertiesIgnoringLocks(oidRecord, deliveryProperties);
+		}
+
+		/// <summary>
+		/// Проверить, что категория записи важнее категории "доставлено".
+		/// </summary>
+		/// <param name="status">Статус, полученный от сервиса.</param>
+		/// <param name="isMultilateral">Признак многостороннего документа.</param>
+		private static bool _IsCategoryKeptOnDelivery(string status, bool isMultilateral)
+		{
+			switch (status)
+			{
+				case "7004":
+					// A non-multilateral record may already be awaiting the signature. Signatures
+					// stored since then do not prove otherwise, so they are not consulted.
+					return !isMultilateral;
+				case "7006":
+				case "7008":
+					// Rejected and accepted are final.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Создать свойство с датой доставки.
+		/// </summary>
+		/// <param name="statusMgr">Менеджер, через который уже получен статус.</param>
+		private static ObjectProperty _CreateDeliveredDateProperty(StatusManager statusMgr)
+		{
+			// The service date is used unless it is DateTime.MinValue, in which case the local
+			// time stands.
+			DateTime dateDelivered = DateTime.Now;
+			if (statusMgr.Date_Delivered != DateTime.MinValue)
+			{
+				dateDelivered = statusMgr.Date_Delivered;
+			}
+
+			return ObjectPropertyBuilder.Create(dateDelivered,
+				Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.BaseRecord.Attributes.DeliveredDate.Tag);
+		}
+
+		/// <summary>
+		/// Записать свойства объекта, игнорируя блокировку.
+		/// </summary>
+		/// <param name="oidRecord">Изменяемая запись.</param>
+		/// <param name="properties">Записываемые свойства.</param>
+		private void _SavePropertiesIgnoringLocks(OID oidRecord, List<ObjectProperty> properties)
+		{
+			using (var poLockDisposer = _Session.ObjectDataManager.BeginIgnoreObjectLocks())
+			{
+				_Session.ObjectDataManager.SetProperties(oidRecord, properties.ToArray());
+			}
+		}
 	}
 }
